IsDemo and IsDevMode are public and writable, and the crossâsell code checks IsDevMode at runtime. But AppShortNameOnDevice, AndroidPackageName and BundleID read those flags only once, while the class is first initialised. If either flag is switched after startup, for example for a demo or dev session, those names keep their startup values. They then disagree with the flag the rest of the app sees. The names should always match the current flag values, and the header and member comments that describe the readâonce behaviour should say so.

Right now the flag-dependent names are static readonly fields whose initializers read the flags. AppShortNameOnDevice picks between Sku and "Ping Pong King" based on IsDevMode. AndroidPackageName puts one of two fixed prefixes before Sku based on IsDemo. BundleID copies AndroidPackageName. All three are fixed during type initialization.

IsDemo and IsDevMode, however, are plain writable statics, so code can change them at any time. The comments above both flags already admit the gap. A runtime assignment "leaves that name unchanged", and AndroidPackageName "reads it only once". So the edge case is real and in the code today: any write to either flag after the class has been touched produces a state where the flag says one thing and the names built from it say another.

Two examples. Suppose IsDevMode is set to true after startup. AppShortNameOnDevice still returns "Ping Pong King", though the dev-mode rule says it should be Sku, "tablefull". Suppose IsDemo is set to true. AndroidPackageName and BundleID still return "com.rentelor.tablefull" instead of "com.norteren.tablefull".

This matters in practice. The cross-sell code branches on OGKey.IsDevMode at runtime, and in the same area it writes AppShortNameOnDevice into a shortAppTitle element and passes AndroidPackageName to DetectApp. Those reads can disagree with the branch right next to them. The native helper also hands BundleID to the store-opening call, so a stale package name would open the wrong store page.

The fix I want is to make these three members static read-only properties whose getters evaluate the same expressions as the current initializers, every time they are read. For every caller this is source-compatible. Everything in the program only reads them, and a static readonly field cannot be assigned from outside anyway, so no writer can break. Each read still compiles: OGKey.AppShortNameOnDevice, OGKey.AndroidPackageName and OGKey.BundleID stay string-valued expressions. BundleID's getter simply returns AndroidPackageName, so the two stay equal at every moment, which is what its comment promises.

I also considered two other routes. One is a refresh method that recomputes the fields after a flag changes. That would mean dropping readonly and relying on every writer remembering to call it, which just moves the bug somewhere else. The other is to make the flags readonly, which would remove the edge case by forbidding it. But something probably sets these flags on purpose, a backdoor or build step, so that would break real use. Computing on read costs one conditional and a string concatenation, which is negligible for values read only in cross-sell and store flows. It also removes a second hazard the header warns about. A property does not depend on declaration order, so these names can no longer read a default value because of where they sit in the file.

The defaults do not change. With both flags left at their false initializers, the getters return "Ping Pong King", "com.rentelor.tablefull" and, for BundleID, the same string. That is exactly what the fields hold today, so callers that never touch the flags see nothing different.

One new behaviour is worth stating. If a flag flips between two reads in the same flow, those two reads can now return different names. I think that is the correct result, since each read reflects the flag at that moment. A caller that needs one consistent value across several steps should read it once into a local. Sku is static readonly and initialized before any getter can run, because accessing a static member of the class triggers type initialization first. So the getters never see Sku as null.

The comments need matching updates, because several become false once the change is made. The file header says a derived field above its source "would read null or false". The "false" part referred to fields reading the flags, and no readonly field does that any more. The header should also say that the flag-dependent names are computed on each read. The IsDemo and IsDevMode summaries currently say only the initializer value matters; they should say that changes take effect on the next read. The AndroidPackageName summary says it is computed once from the initializer value, and BundleID's should note that it follows IsDemo too. The Sku and IOSBundleID comments stay accurate: IOSBundleID still does not depend on IsDemo, and Sku is still the base token for all of these.

A test should pin down three things. First, with both flags false, the three names equal their current values. Second, setting IsDevMode to true makes AppShortNameOnDevice return "tablefull" on the next read, and setting it back restores "Ping Pong King". Third, setting IsDemo to true makes both AndroidPackageName and BundleID return "com.norteren.tablefull" and keeps them equal. The flags should be reset afterwards so other tests are not affected.

@@ -2,9 +2,11 @@
  * Central static configuration holding build flags, store identifiers, service endpoints, dialog
  * text, and ad and billing settings. Most members are static readonly and are set once, in
  * declaration order, when the class is first used. Several are built from earlier fields, mainly
- * Sku, so a derived field placed above its source would read null or false. AppVersion and
- * BuildNumber stay writable and are overwritten by SetPlatformValues, while EnableOGAd reads
- * remote config on every access.
+ * Sku, so a derived field placed above its source would read null. The names that depend on the
+ * writable IsDemo and IsDevMode flags (AppShortNameOnDevice, AndroidPackageName and BundleID) are
+ * instead computed on each read, so they follow those flags whenever they change and do not
+ * depend on declaration order. AppVersion and BuildNumber stay writable and are overwritten by
+ * SetPlatformValues, while EnableOGAd reads remote config on every access.
  */
 #pragma warning disable 1591 // disable warning for missing API documentation
 
@@ -16,14 +18,13 @@
 public class OGKey {
 
 	/// <summary>
-	/// Writable, but AndroidPackageName reads it only once during type initialization, so a later
-	/// change leaves that name as first computed.
+	/// Writable at any time. AndroidPackageName and BundleID read it on every access, so a change
+	/// takes effect on their next read.
 	/// </summary>
 	public static bool IsDemo = false;
 	/// <summary>
-	/// Only its initializer value reaches AppShortNameOnDevice: false gives "Ping Pong King" and
-	/// true gives Sku. Any runtime assignment comes after type initialization and leaves that name
-	/// unchanged.
+	/// Writable at any time. AppShortNameOnDevice reads it on every access: false gives
+	/// "Ping Pong King" and true gives Sku, so a runtime assignment takes effect on the next read.
 	/// </summary>
 	public static bool IsDevMode = false;
 
@@ -43,7 +44,13 @@
 	/// </summary>
 	public static readonly string Sku = "tablefull";
 
-	public static readonly string AppShortNameOnDevice = OGKey.IsDevMode ? OGKey.Sku : "Ping Pong King";
+	/// <summary>
+	/// Follows IsDevMode as it stands when read, so switching dev mode on or off after start-up
+	/// changes this name at once instead of keeping the value seen during type initialization.
+	/// </summary>
+	public static string AppShortNameOnDevice {
+		get { return OGKey.IsDevMode ? OGKey.Sku : "Ping Pong King"; }
+	}
 
 	/// <summary>
 	/// Fixed prefix plus Sku; unlike AndroidPackageName it does not depend on IsDemo.
@@ -248,14 +255,18 @@
 	public static int BuildNumber = 1;
 	
 	/// <summary>
-	/// Computed once from IsDemo's initializer value (false here), choosing one of two fixed
-	/// prefixes to put before Sku.
-	/// </summary>
-	public static readonly string AndroidPackageName = !OGKey.IsDemo ? "com.rentelor." + OGKey.Sku : "com.norteren." + OGKey.Sku;
-	/// <summary>
-	/// Equal to AndroidPackageName.
-	/// </summary>
-	public static readonly string BundleID = AndroidPackageName;
+	/// Computed on each read from IsDemo as it stands then, choosing one of two fixed prefixes to
+	/// put before Sku. With IsDemo left at false it uses the first prefix.
+	/// </summary>
+	public static string AndroidPackageName {
+		get { return !OGKey.IsDemo ? "com.rentelor." + OGKey.Sku : "com.norteren." + OGKey.Sku; }
+	}
+	/// <summary>
+	/// Equal to AndroidPackageName at the moment of reading, so it also follows IsDemo.
+	/// </summary>
+	public static string BundleID {
+		get { return OGKey.AndroidPackageName; }
+	}
 
 	/// <summary>
 	/// Fixed prefix joined to Sku with no separator.
